The export options dialog shows the two choices as separate radio groups but never tells the user what OK will actually do once both are picked. Nothing stops picking "불일치만" when there are no failing rows, which quietly writes an empty export or appends nothing. The dialog should offer the FAIL-only choice only when failing rows exist. It should also show a one-line summary under the two groups, kept up to date as the choices change, stating how many rows will be written and whether they go to a new file or are appended. When nothing would be written, the summary should say so.

Today the constructor builds two panels, scopeBox and modeBox, each holding a bold label and a pair of radio buttons. The counts passed in, auditedCount and failCount, are only pasted into the scope labels, for example "(120행, OK + FAIL)" and "(7행, FAIL 만 저장)". The doc comment says plainly that they are not checked. btnOk copies rbFail.Checked and rbAppend.Checked into FailOnly and Append on click, and the caller reads those two properties after ShowDialog returns.

There are two gaps here. The first is that rbFail is always enabled. With a failCount of 0 the user can still pick "불일치만 (0행, FAIL 만 저장)" and press 저장. The caller then probably writes a header-only file, or appends nothing to an existing one, which is a confusing outcome for a deliberate export. The second is that the row count and the write mode sit in separate groups. The user has to combine them in their head, and with "누적 저장" in particular it is easy to misread what is about to happen.

For the first gap I set rbFail's Enabled to failCount > 0 in its initializer. rbAll starts Checked, so disabling rbFail never leaves the scope group without a selection. FailOnly keeps its false default, and the caller behaves exactly as it does now when it picks "all". I considered hiding the button instead. Disabling keeps the "(0행, …)" text readable, though, which tells the user why the option is off, and it leaves the layout untouched.

For the second gap I add a Label, summary, directly under modeBox. It sits at Left 16 like the panels, at Top 178, and modeBox ends at 96 + 76 = 172. The buttons move from Top 188 to Top 206, and ClientSize grows from 440×230 to 440×250. That keeps roughly the same bottom margin as before (230 − 218 = 12, now 250 − 236 = 14). The text comes from one EventHandler, refresh, written as an anonymous delegate to match the existing btnOk.Click handler. It computes rows as failCount when rbFail is checked and auditedCount otherwise. It then writes "→ N행을 새 파일로 저장합니다." or "→ N행을 기존 파일에 누적 저장합니다.". When rows is 0 it writes "→ 저장할 행이 없습니다." in Firebrick instead of DimGray. EventHandler and EventArgs live in System, so the file needs a using System; next to System.Drawing.

Wiring only rbFail.CheckedChanged and rbAppend.CheckedChanged is enough. In a two-button group, CheckedChanged fires on the button that loses its check as well as on the one that gains it, so any change in either panel passes through one of those two handlers. I call refresh(this, EventArgs.Empty) once after wiring so the label is filled before the form is shown. I did think about computing the text inside btnOk.Click instead, but the point is to show it before the user commits. A live label is the only form of this that helps.

The flags still reach FailOnly and Append only through btnOk.Click. Cancel and Escape still leave the defaults. The caller's three lines, the constructor call and the two property reads, compile and behave as before. The only thing a caller would notice is that FailOnly can no longer come back true when failCount is 0, which is the intended change. I am not disabling 저장 when rows is 0. That can only happen now when auditedCount is 0, the caller probably guards that case already, and blocking OK would change what ShowDialog can return. The red summary is the warning.

Some comments become false and need mending. The constructor's doc comment says the counts appear only in the radio labels. It must now mention the summary line and the disabled FAIL-only choice. The file header should also mention the summary. The comment on the Enter/AcceptButton behaviour and the comment on Cancel stay true as they are.

Here are two examples. With 120 and 7 today, the dialog shows the two groups and the two buttons and nothing else. After the change it opens with "→ 120행을 새 파일로 저장합니다.". Choosing 불일치만 and then 기존 파일에 누적 저장 turns that into "→ 7행을 기존 파일에 누적 저장합니다.". With 120 and 0, rbFail is greyed out as "불일치만 (0행, FAIL 만 저장)" and the summary reads "→ 120행을 새 파일로 저장합니다.". With 0 and 0 the summary reads "→ 저장할 행이 없습니다." in red.

A test should pin down several things. rbFail.Enabled is false exactly when failCount is 0. The summary text matches each of the four scope and mode combinations for nonzero counts. The zero-row message and colour appear when the selected count is 0. FailOnly and Append still read false after Cancel and reflect the radios after OK.

@@ -2,8 +2,10 @@
  * A modal dialog that asks whether to export every audited row or only the failing ones, and
  * whether to write a new file or append to an existing one. Each radio pair sits in its own panel,
  * so the two choices are independent. The choices reach the public properties only when OK is
- * clicked, so the caller reads them after ShowDialog returns OK.
+ * clicked, so the caller reads them after ShowDialog returns OK. A summary line under the two
+ * groups states how many rows the current choices will write and where.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,8 +26,10 @@
         public bool Append { get; private set; }
 
         /// <summary>
-        /// The counts appear only in the radio labels and are not checked. For example, 120 and 7
-        /// give "(120행, OK + FAIL)" and "(7행, FAIL 만 저장)".
+        /// The counts appear in the radio labels and in the summary line under the two groups, and
+        /// are not otherwise checked. For example, 120 and 7 give "(120행, OK + FAIL)" and
+        /// "(7행, FAIL 만 저장)". A failCount of 0 disables the FAIL-only choice, since it would
+        /// write nothing.
         /// </summary>
         public ExportOptionsForm(int auditedCount, int failCount)
         {
@@ -35,7 +39,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(440, 230);
+            this.ClientSize = new Size(440, 250);
 
             /* 1) 범위 그룹 */
             Panel scopeBox = new Panel { Left = 16, Top = 14, Width = 408, Height = 76,
@@ -49,7 +53,9 @@
                 Text = "전체 검수 결과 (" + auditedCount + "행, OK + FAIL)",
                 Checked = true };
             RadioButton rbFail = new RadioButton { Left = 10, Top = 48, Width = 390, Height = 22,
-                Text = "불일치만 (" + failCount + "행, FAIL 만 저장)" };
+                Text = "불일치만 (" + failCount + "행, FAIL 만 저장)",
+                // No failing rows means this choice would export nothing; rbAll stays checked.
+                Enabled = failCount > 0 };
             // Radio buttons are mutually exclusive only within one container, so this panel keeps
             // the scope choice apart from the mode choice.
             scopeBox.Controls.AddRange(new Control[] { sLbl, rbAll, rbFail });
@@ -66,8 +72,32 @@
                 Text = "기존 파일에 누적 저장 (헤더 중복 안 됨, 검수일시 컬럼 포함)" };
             modeBox.Controls.AddRange(new Control[] { mLbl, rbNew, rbAppend });
 
+            /* 2-1) 저장 요약 */
+            Label summary = new Label { Left = 16, Top = 178, Width = 408, Height = 20,
+                ForeColor = Color.DimGray };
+            // CheckedChanged fires on the button losing its check as well, so watching one
+            // button of each pair covers every change in both groups.
+            EventHandler refresh = delegate
+            {
+                int rows = rbFail.Checked ? failCount : auditedCount;
+                if (rows == 0)
+                {
+                    summary.Text = "→ 저장할 행이 없습니다.";
+                    summary.ForeColor = Color.Firebrick;
+                }
+                else
+                {
+                    summary.Text = "→ " + rows + "행을 "
+                        + (rbAppend.Checked ? "기존 파일에 누적 저장" : "새 파일로 저장") + "합니다.";
+                    summary.ForeColor = Color.DimGray;
+                }
+            };
+            rbFail.CheckedChanged += refresh;
+            rbAppend.CheckedChanged += refresh;
+            refresh(this, EventArgs.Empty);
+
             /* 3) 버튼 */
-            Button btnOk = new Button { Left = 240, Top = 188, Width = 90, Height = 30,
+            Button btnOk = new Button { Left = 240, Top = 206, Width = 90, Height = 30,
                 Text = "저장", BackColor = Color.LightYellow, Font = new Font(Font, FontStyle.Bold),
                 DialogResult = DialogResult.OK };
             // Pressing Enter also clicks this button through AcceptButton, so the flags are copied
@@ -77,12 +107,12 @@
                 FailOnly = rbFail.Checked;
                 Append = rbAppend.Checked;
             };
-            Button btnCancel = new Button { Left = 336, Top = 188, Width = 90, Height = 30,
+            Button btnCancel = new Button { Left = 336, Top = 206, Width = 90, Height = 30,
                 Text = "취소", DialogResult = DialogResult.Cancel };
             // Escape maps to Cancel, which closes the form without copying the flags.
             AcceptButton = btnOk; CancelButton = btnCancel;
 
-            this.Controls.AddRange(new Control[] { scopeBox, modeBox, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { scopeBox, modeBox, summary, btnOk, btnCancel });
         }
     }
 }
